In the work order popup, the search box takes only one folio at a time. Typing several, such as "101, 102", does nothing and gives no message, so billing many orders of one client means one search per order. Searching the same folio twice also puts the order in the grid twice.

Let users type several folios separated by commas, semicolons or spaces and have them added in that order. Problems should come in one closing warning naming each folio or invalid entry, with the box then emptied. An order already in the grid must not be added again, and the user should be told. Single-folio searches otherwise behave as today.

The search button handler hands the whole of txtFolio.Text to long.TryParse and passes the result to BuscarOTPorFolio. That works for exactly one number. Any other text leaves folioBuscado at 0, and the method only acts when folio is greater than 0, so the user gets neither an order nor an explanation. For a popup whose purpose is to gather many orders of one client, that is the main gap.

Take "101, 102" as input. Today TryParse rejects the comma, folioBuscado is 0, and nothing visible happens. What I want is for 101 to be requested first, then 102, both landing in the grid in that order. If 102 does not exist, the user should see a single warning at the end that says so about 102, while 101 stays added.

The second weakness sits in the same flow. The response handler takes the grid's list, adds the filtered copy and reassigns the list, with no check on whether that order is already there. Searching 101 twice therefore gives two copies of it. Once people type lists of folios, overlaps between one search and the next become much more likely, so I treat this as part of the same job. The accepted list probably goes on to be invoiced, which makes a repeated order worse than untidy.

For reading the text, I split on commas, semicolons and white space and drop the empty pieces, so "101,,102" and "101 102" both give two folios. None of those separators between digits parses today, so no input that works now changes its meaning. I leave out ranges such as "101-150" on purpose: one short entry could then set off a long run of requests, and the code shows no sign that folios of one client are consecutive.

The requests could all be sent at once, but I prefer to send them one after another. Each response that adds an order reads the grid's list, extends it and assigns it back, and every response also turns the busy indicator off. With parallel requests the first answer would clear the indicator while others are still on their way, and the order of the rows would depend on which reply comes first. A queue avoids both problems and keeps the rows in typed order.

BuscarOTPorFolio already has a cb parameter that fits this chaining, since it runs at the end of the response. There is one exception: the empty-reply branch returns early and skips it. With a chain, a missing folio in the middle would silently strand everything after it. Removing that return is enough, because the rest of the work is in the else branch, so control simply falls through to cb. The comments that describe the skipped callback have to change with it.

For a single missing folio, that extra callback has to be harmless. It reaches BuscarSiguienteFolio, which finds an empty queue and no batch in progress, and returns. The warning about the missing order appears with the same text and the same focus handling as now, and the typed folio stays in the box, so a mistyped digit can still be corrected.

Warnings need different treatment in a batch. Three bad folios would otherwise open three boxes, probably on top of each other and while the next request is running. So during a batch each reason is noted next to its folio and shown once the queue is empty. A small method, AnotarAviso, returns true when it has noted the reason and false for a single folio, in which case the existing CajaAlerta call runs. I keep those calls in place instead of routing them through a shared wrapper, because the one for fully invoiced orders passes no closing callback and I have no reason to alter that.

Entries that are not valid folios follow the same rule. In "101, abc" the piece "abc" goes into the closing warning and 101 is still searched. If every piece is invalid, the queue is empty from the start and the warning appears straight away. A lone "abc" remains silent, as it is now. A folio repeated within one entry, such as "101 101", is queued only once and needs no warning, because the user gets what they asked for.

To recognise an order that is already present, I keep a dictionary from the searched folio to the copy that was added. Remembering only the folio would be simpler, but if the grid lets users delete rows, a deleted order could then never be brought back. So EstaEnLista also looks for that same object in the list the grid returns. If the row is gone, the search goes ahead normally.

That comparison relies on ObtenerListaDatos returning the same objects that were assigned through FuenteDatos, which is probably so but still has to be checked. If the grid handed back copies, the check would never match and repeats would be added as they are today; it could not wrongly refuse an order. I would have liked to compare a folio on the order itself, but nothing in this code reads such a property, so I do not want to assume its name.

The check runs before the request goes out, which saves a round trip and leaves the busy indicator alone. Searching 101 a second time now gives a warning that the order is already in the list, and closing it clears the box and returns the focus, as the other-client warning does. Within a batch the folio gets a line in the closing warning instead. In both cases cb still runs, so the chain goes on to the next folio. The copy is recorded where it is added, so the folio searched when the popup loads is covered too.

Nothing changes for the code that opens the popup. OrdenesDeTrabajo subscribes to CerroVentana, and neither the event nor the constructor's parameters are touched. The server still receives one folio per request under the same address and parameter names. Two things deserve a look in the running screen: that txtFolio accepts separators, which the parsing of free text suggests, and that the busy indicator blocks the accept button while a batch is in progress.

A test should pin down the order and the continuation: with 101 and 103 valid and 102 missing, "101, 102, 103" must leave 101 and 103 in the grid, in that order, with one warning that names 102. Searching 101 again must leave the grid unchanged and warn. "101, abc" must add 101 and report "abc". Finally, a single missing folio must show its present message and keep the text in the box, and a single valid one must be added without any warning.

@@ -1,9 +1,11 @@
 /*
  * Collects a client's work orders into a grid by folio, keeping only their uninvoiced detail
  * lines, and returns the collected list on accept. The grid starts empty, and the folio given to
- * the constructor is searched as soon as the popup loads; further folios come from the search box.
+ * the constructor is searched as soon as the popup loads; further folios come from the search box,
+ * one or several at a time, and several are searched one after another in the order typed.
  * BuscarOTPorFolio asks the server for the order and shows a warning for missing orders, orders of
- * another client and fully invoiced orders. Any other order is appended as a filtered copy. Cancel
+ * another client, fully invoiced orders and orders already in the grid; when several folios are
+ * typed, one closing warning gathers them. Any other order is appended as a filtered copy. Cancel
  * raises CerroVentana with null and accept raises it with the grid's list, in both cases after
  * closing.
  */
@@ -29,6 +31,17 @@
         /// Attached to every accepted order before it is filtered and added.
         /// </summary>
         ConfiguracionOrdenTrabajo _config;
+        /// <summary>
+        /// State of the current search: folios still to be requested, whether several entries were
+        /// typed, and the reasons to show together once the last folio is answered.
+        /// </summary>
+        Queue<long> _foliosPendientes = new Queue<long>();
+        bool _esLote;
+        List<string> _avisos = new List<string>();
+        /// <summary>
+        /// The copy added to the grid for each searched folio.
+        /// </summary>
+        Dictionary<long, OrdenDeTrabajo> _ordenesAgregadas = new Dictionary<long, OrdenDeTrabajo>();
         public PopupAgregarOrdenesTrabajo(int idEmpresa, int idSucursal, int idCliente, long folio, ConfiguracionOrdenTrabajo config)
         {
             InitializeComponent();
@@ -49,11 +62,7 @@
             this.Loaded += new RoutedEventHandler(PopupAgregarOrdenesTrabajo_Loaded);
             btnBuscar.Boton_Click += (s, a) =>
             {
-                long folioBuscado;
-                // Text that does not parse leaves folioBuscado at 0, and BuscarOTPorFolio ignores
-                // folios that are not positive.
-                long.TryParse(txtFolio.Text, out folioBuscado);
-                BuscarOTPorFolio(false, (ss, aa) => { }, folioBuscado);
+                BuscarFolios(txtFolio.Text);
             };
             btnCancelar.Boton_Click += (s, a) =>
             {
@@ -93,11 +102,84 @@
             return verificado;
         }
 
+        /// <summary>
+        /// Searches every folio in the text, separated by commas, semicolons or white space. A
+        /// single entry that is not a valid folio is ignored without a warning.
+        /// </summary>
+        void BuscarFolios(string texto)
+        {
+            string[] partes = (texto ?? "").Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _foliosPendientes.Clear();
+            _avisos.Clear();
+            _esLote = partes.Length > 1;
+            foreach (string parte in partes)
+            {
+                long folio;
+                if (!long.TryParse(parte, out folio) || folio <= 0)
+                    _avisos.Add(parte + ": no es un folio válido.");
+                else if (!_foliosPendientes.Contains(folio))
+                    _foliosPendientes.Enqueue(folio);
+            }
+            BuscarSiguienteFolio();
+        }
+
+        void BuscarSiguienteFolio()
+        {
+            // One request at a time, so the orders reach the grid in the order typed.
+            if (_foliosPendientes.Count > 0)
+            {
+                BuscarOTPorFolio(false, (s, a) => { BuscarSiguienteFolio(); }, _foliosPendientes.Dequeue());
+                return;
+            }
+            if (!_esLote)
+                return;
+            _esLote = false;
+            txtFolio.Text = "";
+            txtFolio.Foco(50);
+            if (_avisos.Count > 0)
+                CajaAlerta.Mostrar("No se agregaron:\n" + string.Join("\n", _avisos.ToArray()),
+                    enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Derecha, (x, y) => { txtFolio.Foco(50); });
+        }
+
+        /// <summary>
+        /// Keeps the reason for the closing warning when several folios were typed. Returns false
+        /// for a single folio, whose warning the caller shows at once.
+        /// </summary>
+        bool AnotarAviso(long folio, string motivo)
+        {
+            if (_esLote)
+                _avisos.Add(folio + ": " + motivo);
+            return _esLote;
+        }
+
+        bool EstaEnLista(long folio)
+        {
+            OrdenDeTrabajo agregada;
+            if (!_ordenesAgregadas.TryGetValue(folio, out agregada))
+                return false;
+            // An order no longer in the grid can be searched and added again.
+            foreach (OrdenDeTrabajo item in (ListaOrdenDeTrabajo)gridDetalle.ObtenerListaDatos())
+            {
+                if (object.ReferenceEquals(item, agregada))
+                    return true;
+            }
+            return false;
+        }
+
         void BuscarOTPorFolio(bool esPrimera = false, EventHandler cb = null, long folio = 0)
         {
             // For a folio of zero or less, no request is sent and cb is never called.
             if (folio > 0)
             {
+                if (EstaEnLista(folio))
+                {
+                    if (!AnotarAviso(folio, "ya está en la lista."))
+                        CajaAlerta.Mostrar("La orden de trabajo ya está en la lista.", enumTipoAlerta.Advertencia,
+                            enumTipoSecuenciaBotones.Derecha, (x, y) => { txtFolio.Text = ""; txtFolio.Foco(50); });
+                    if (cb != null)
+                        cb(null, new EventArgs());
+                    return;
+                }
                 busy.IsBusy = true;
                 new AjaxRequest()
                 {
@@ -111,29 +193,29 @@
                     AjaxResponse = (s, a) =>
                     {
                         busy.IsBusy = false;
-                        // An empty reply means no order matched; the early return also skips cb.
+                        // An empty reply means no order matched.
                         if (string.IsNullOrEmpty(a.Result))
                         {
-                            CajaAlerta.Mostrar("La orden de trabajo no existe.", enumTipoAlerta.Advertencia,
-                                enumTipoSecuenciaBotones.Derecha, (Ss, aa) =>
-                                {
-                                    txtFolio.Foco(50);
-                                });
-                            return;
+                            if (!AnotarAviso(folio, "no existe."))
+                                CajaAlerta.Mostrar("La orden de trabajo no existe.", enumTipoAlerta.Advertencia,
+                                    enumTipoSecuenciaBotones.Derecha, (Ss, aa) =>
+                                    {
+                                        txtFolio.Foco(50);
+                                    });
                         }
                         else
                         {
                             OrdenDeTrabajo OT = (OrdenDeTrabajo)JsonManager.ConvertJsonToObject(typeof(OrdenDeTrabajo), a.Result);
                             if (OT.Cliente.Id != _idCliente)
                             {
-                                CajaAlerta.Mostrar("La orden de trabajo no pertenece al mismo Cliente, verifique.",
-                                    enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Derecha, (x, y) => { txtFolio.Text = ""; txtFolio.Foco(50); });
+                                if (!AnotarAviso(folio, "no pertenece al mismo Cliente."))
+                                    CajaAlerta.Mostrar("La orden de trabajo no pertenece al mismo Cliente, verifique.",
+                                        enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Derecha, (x, y) => { txtFolio.Text = ""; txtFolio.Foco(50); });
                             }
                             else
                             {
                                 // The grid's current list is extended and reassigned as
-                                // FuenteDatos; searching the same folio again appends another
-                                // copy.
+                                // FuenteDatos.
                                 ListaOrdenDeTrabajo lista = (ListaOrdenDeTrabajo)gridDetalle.ObtenerListaDatos();
                                 if (!OT.Facturado)
                                 {
@@ -143,18 +225,21 @@
                                     sinFacturar.EsFactura = true;
                                     sinFacturar.EsCotizacion = false;
                                     lista.Add(sinFacturar);
+                                    _ordenesAgregadas[folio] = sinFacturar;
                                     gridDetalle.FuenteDatos = lista;
                                     txtFolio.Foco(50);
                                     txtFolio.Text = "";
                                 }
                                 else
                                 {
-                                    CajaAlerta.Mostrar("La orden de trabajo ya está facturada en su totalidad.", enumTipoAlerta.Advertencia,
-                                        enumTipoSecuenciaBotones.Derecha);
+                                    if (!AnotarAviso(folio, "ya está facturada en su totalidad."))
+                                        CajaAlerta.Mostrar("La orden de trabajo ya está facturada en su totalidad.", enumTipoAlerta.Advertencia,
+                                            enumTipoSecuenciaBotones.Derecha);
                                 }
                             }
                         }
-                        // Reached for the client-mismatch, added and already-invoiced cases alike.
+                        // Reached whether or not the order was added, so a search of several
+                        // folios always goes on to the next one.
                         if (cb != null)
                             cb(null, new EventArgs());
                     }
